Two parts of the air unit AI are harder to follow than they should be. InitFSM lists the states and then spells out, line by line, how a unit without a squad gets one, so two separate jobs share one method. Fly edits the position in place across both branches and again after them, which hides where the unit ends up each frame, and its closeness limit is a bare number. Please untangle both so each step can be read and maintained separately. Movement, turning, arrival, the warning text and squad setup must stay exactly as they are.

InitFSM does two unrelated things. It registers states with the FSM, and then, when m_Squad is null, it logs a warning, builds a "Dynamic Squad" object at the unit's position, marks the squad as enemy if the unit is one, adds the unit and hands the squad to SquadManager. The second job is longer than its condition and has nothing to do with states. Anyone who wants to change the state list has to read past object construction to be sure the method is finished.

Fly has a different kind of tangle. Its pos variable starts as the current position and is turned step by step into the new one: the arriving branch overwrites x and z, the travelling branch adds a step, and the height line after both rewrites y. To answer "where does the unit end up", I have to hold both branches and the tail in my head. The arrival test also carries a bare 0.01f whose meaning has to be worked out from context.

For the squad, I move the construction into a method of its own and leave InitFSM with the null check and one call. I keep the check at the call site so that the method's name says plainly what it does, with no hidden condition. I make it protected because HealingAirUnitAI derives from this class and overrides InitFSM; it probably needs the same squad fallback, and a protected method lets it ask for that directly. Whether it repeats the block today still has to be checked, and nothing forces it to change, since InitFSM keeps its signature and its effect.

For Fly, I name the arrival decision once and compute the new position as a single value: the destination when arriving, otherwise the current position plus one step. The height is then set from the old height in one place. What remains in the branches is only what really differs, ending the flight or turning. Vector3.MoveTowards looks tempting for the horizontal part, but the branch would still be needed for hasDestination and the rotation, and the closeness limit would need separate treatment, so it would not remove much.

The trap is the height. Taking the whole destination on arrival also takes its y, so the next line must overwrite it with a value eased from pos.y and not from next.y. Otherwise a unit that arrives while still climbing would jump. On the travelling side the result matches only if the offset to is flat; the separate height line strongly suggests it is, and I confirm that where it is computed before relying on it. The conditional also matters at zero distance: the division by dist is evaluated only when the unit does not arrive, just as before.

Take walkSpeed 5 and dt 0.02, which give a step of 0.1, with the default flightHeight of 4 and a destination at x 10, z 0. From (9.92, 2, 0) the distance is 0.08, so the present lines set x to 10 and z to 0, raise y to 2.1 and clear hasDestination. The new lines pick the destination, then replace its y with 2.1, and clear the flag as well. From (9, 2, 0) the distance is 1, and both forms give (9.1, 2.1, 0) and turn the unit towards the target.

The limit becomes a named constant with the same value, and the comparisons keep their exact shape: at most a step, or strictly below 0.01. Folding them into one comparison against the larger value would make a distance of exactly 0.01 count as arrival when the step is smaller, which is a change, however tiny. The constant is private, so it does not turn up as a new tunable setting.

A test should pin down the two positions above, including the low arrival where y must be 2.1 and not 4, and a start right on the target, which must end the flight without producing NaN. For the squad, a unit with none should end up in one dynamic squad at its own position, with enemy status matching its own, while a unit that already has a squad should trigger neither the warning nor a new object. The header comment credits InitFSM with the squad work, so I adjust it to point at the method that now does it.

@@ -1,7 +1,7 @@
 /*
  * Flies units straight to a point without a nav mesh path: SetDestination stores it at
  * flightHeight, and each LateUpdate calls Fly until it arrives or StopCurrentPath clears
- * hasDestination. InitFSM registers the states and gives a squadless unit a squad of its own.
+ * hasDestination. InitFSM registers the states and has CreateDynamicSquad give a squadless unit its own.
  * Height eases toward flightHeight apart from horizontal travel.
  */
 using UnityEngine;
@@ -14,6 +14,9 @@
 {
 	public float rotationSpeed = 3f;
 	public float flightHeight = 4f;
+
+	// Closer than this counts as arrived, however short the step is.
+	private const float ArrivalDistance = 0.01f;
 
 	protected bool hasDestination;
 	protected Vector3 destination;
@@ -34,20 +37,27 @@
 		FSM.RegisterState(new StateRetreat());
 		FSM.RegisterState(new StateSpecialAttack());
 
-		// A squadless unit gets a dynamic squad at its position, enemy when the unit is.
 		if (m_Squad == null)
 		{
-			Debug.LogWarning("AirUnit has no Squad. Let's create one");
-			GameObject gObj = new GameObject("Dynamic Squad");
-			gObj.transform.position = cachedTransform.position;
-			Squad squad = gObj.AddComponent<Squad>();
-			if (m_Enemy)
-			{
-				squad.SetEnemy();
-			}
-			squad.AddMember(this);
-			SquadManager.Instance.AddDynamicSquad(squad);
+			CreateDynamicSquad();
 		}
+	}
+
+	/// <summary>
+	/// Puts the unit in a new dynamic squad at its position, enemy when the unit is.
+	/// </summary>
+	protected void CreateDynamicSquad()
+	{
+		Debug.LogWarning("AirUnit has no Squad. Let's create one");
+		GameObject gObj = new GameObject("Dynamic Squad");
+		gObj.transform.position = cachedTransform.position;
+		Squad squad = gObj.AddComponent<Squad>();
+		if (m_Enemy)
+		{
+			squad.SetEnemy();
+		}
+		squad.AddMember(this);
+		SquadManager.Instance.AddDynamicSquad(squad);
 	}
 
 	public override bool SetDestination(Vector3 newDestination, bool startMoving = true)
@@ -93,20 +103,20 @@
 
 		// Snaps on when this step would reach it: walkSpeed 5 at dt 0.02 gives step 0.1, so 0.08
 		// left ends the flight.
-		if (dist <= step || dist < 0.01f)
+		bool arrives = dist <= step || dist < ArrivalDistance;
+		Vector3 next = arrives ? destination : pos + to / dist * step;
+		// Height moves at the same rate as horizontal travel, even on the arriving frame.
+		next.y = Mathf.MoveTowards(pos.y, flightHeight, step);
+
+		if (arrives)
 		{
-			pos.x = destination.x;
-			pos.z = destination.z;
 			hasDestination = false;
 		}
 		else
 		{
-			pos += to / dist * step;
 			Quaternion look = Quaternion.LookRotation(to);
 			cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, look, Mathf.Clamp01(rotationSpeed * dt));
 		}
-		// Height moves at the same rate as horizontal travel, even on the arriving frame.
-		pos.y = Mathf.MoveTowards(pos.y, flightHeight, step);
-		cachedTransform.position = pos;
+		cachedTransform.position = next;
 	}
 }
